The text-valued properties of the DTC interface are declared inconsistently. Most use String, while DisplayTroubleCode uses string, and each spreads a single read-only accessor over a whole block. This suggests differences that do not exist and makes the members slow to scan. Give them one short, uniform form. Property names, types, order and description texts must stay exactly as they are for callers.

The interface has five properties that return text: Description, ShortName, DisplayTroubleCode, LongName and Text. Four of them are typed String and DisplayTroubleCode is typed string. Both spellings mean System.String, so the variation carries no information, yet a reader has to stop and ask whether it was meant. Each property also uses a full brace block for one get accessor with one Description attribute. DisplayTroubleCode carries an extra comment saying that it is a string and separate from the int DTCNumber. Its type and name already say that it is a string with its own member.

I settle on the string keyword and write each of the five properties on one line, with the Description attribute still in front of get. The keyword is the better choice because it needs no import, whereas String only resolves through using System. Once no String is left, that directive has no job here, so it goes too. The attributes and the COM types live in other namespaces, and the build confirms whether anything else depended on it. The comment in DisplayTroubleCode goes as well, because it only repeats the declaration and would force that property back into a block.

I considered moving the Description attribute from the accessor to the property, which would read a little more naturally. I reject that, because reflection would then find the attribute on the PropertyInfo and no longer on the getter method. The tooling that processes this interface probably reads it from the getter. Putting the texts into constants does not help either: the XML summaries cannot take their wording from a constant, so each sentence would still exist twice. I also keep the change to the text properties, since they are the ones with the mixed type spelling.

The order of members has to stay as it is. The interface is probably exposed through COM, where declaration order can influence the identifiers that members receive, so I do not group the text properties together even though that would look tidier. Another source file names IPmECUDiagnostics2DTCInternal through typeof in a MethodOrigin attribute, and that reference keeps compiling because the interface name is untouched. Implementing classes are unaffected as well, because a property declared as String satisfies an interface member declared as string.

Take LongName as an example. At present, reflection reports a property type of System.String, a getter and no setter, and the text "Gets the long name of the DTC." on the getter. With the one-line form it reports exactly the same. DisplayTroubleCode likewise keeps System.String and "Gets the display trouble code of the DTC." A useful test would reflect over the five properties and pin down the type, the missing setter and the Description text on each getter, together with their relative order.

@@ -4,7 +4,6 @@
  * response. It offers the code both as an int DTCNumber and as a DisplayTroubleCode string. DTC
  * objects are reached through DTC collections, such as the DTCs property of an envread response.
  */
-using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
 using System.ComponentModel;
@@ -22,11 +21,7 @@
         /// <summary>
         /// Gets the description text of the DTC.
         /// </summary>
-        String Description
-        {
-            [Description("Gets the description text of the DTC.")]
-            get;
-        }
+        string Description { [Description("Gets the description text of the DTC.")] get; }
 
         /// <summary>
         /// Gets the number of the DTC.
@@ -62,39 +57,22 @@
         /// <summary>
         /// Gets the short name of the DTC.
         /// </summary>
-        String ShortName
-        {
-            [Description("Gets the short name of the DTC.")]
-            get;
-        }
+        string ShortName { [Description("Gets the short name of the DTC.")] get; }
 
         /// <summary>
         /// Gets the display trouble code of the DTC.
         /// </summary>
-        string DisplayTroubleCode
-        {
-            // DisplayTroubleCode is a string, kept separate from the int DTCNumber.
-            [Description("Gets the display trouble code of the DTC.")]
-            get;
-        }
+        string DisplayTroubleCode { [Description("Gets the display trouble code of the DTC.")] get; }
 
         /// <summary>
         /// Gets the long name of the DTC.
         /// </summary>
-        String LongName
-        {
-            [Description("Gets the long name of the DTC.")]
-            get;
-        }
+        string LongName { [Description("Gets the long name of the DTC.")] get; }
 
         /// <summary>
         /// Gets the text of the DTC.
         /// </summary>
-        String Text
-        {
-            [Description("Gets the text of the DTC.")]
-            get;
-        }
+        string Text { [Description("Gets the text of the DTC.")] get; }
 
     }
 }
